The server says very little about what it does. Expected refusals, meaning setup and result validation failures, authentication refusals, concurrency conflicts and unreadable requests, are kept out of the unhandled-error log, and nothing else records them. A throttled login leaves no trace. The startup migration step never says which migrations it applies, or that it was skipped. The listeners chosen from the Network section are never stated. An operator looking into a failed request, a lockout or a server that cannot be reached has nothing to go on. Each of these should leave one clear log line, and the responses clients receive must stay exactly as they are.

This startup code makes several decisions an operator later needs to reconstruct, and almost none of them reach the log. Today the only messages it writes itself are the critical line from the schema guard and whatever the framework logs by default. I want every decision point to leave one line of evidence, without changing any status code, response body, exit code or default.

The error handler is where the gap is widest. `SuppressDiagnosticsCallback` stops the exception handler middleware from logging `SetupInvalidException`, `ResultInvalidException`, `AuthException`, `DbUpdateConcurrencyException` and `BadHttpRequestException` as unhandled errors. That is right, because these are answered deliberately. The side effect is that they are not logged anywhere. `HandleExceptionAsync` sets a status, writes a small JSON body and returns. If a client reports a 409 or a 400, the server has no record of which request it was, which code was sent or which exception caused it. I will keep the suppression, since a stack trace for every expected refusal would bury real failures. I will make the handler write one short Information line per refusal: method, path, the status just set, the code sent, the exception type name and `context.TraceIdentifier`. I will also update the comment on the suppression callback, which would otherwise suggest these refusals go unlogged.

To avoid repeating the same long call in every branch, I will add a small private static helper that takes the logger, the context, the exception and the code. The helper reads the status from `context.Response.StatusCode`. So in each branch it has to be called after the status is set and before the body is written. That is also what lets the `AuthException` branch report `auth.Status` without extra work. The codes passed match what each branch writes: `setup.Message`, `result.Message`, `auth.Code`, `"changed_by_someone_else"`.

The `BadHttpRequestException` branch gets its own line, not the shared one. The client only ever sees `bad_request`, and the useful detail is the exception's message, which says which body or parameter could not be read. So that branch captures the exception in a pattern variable and logs its message as the reason. This stays in the server log and never reaches the response body.

The last branch needs care. When there is a real exception, the middleware logs it once the handler returns, because its type is not in the suppression list, so a second error line would be noise. But the handler also runs when `IExceptionHandlerFeature` or its `Error` is missing. Then `error` is null, every type test fails, and a 500 `server_error` goes out with nothing explaining it. For that case only, I will log a Warning with the method, path and trace identifier before the 500 is written.

I get the logger from `context.RequestServices` with `GetService<ILogger<Program>>()`, using null-conditional access on both the provider and the logger, and not `GetRequiredService`. `HandleExceptionAsync` is internal, and the server tests build the app through a `WebApplicationFactory<Program>` fixture. A test could call the handler directly with a bare `DefaultHttpContext` whose `RequestServices` is null. I don't want such a call to start throwing, so with no logger the handler simply writes nothing to the log. `GetService` and `ILogger<T>` need no new imports, because the file already calls `app.Logger.LogCritical` and `GetRequiredService` without explicit usings. The implicit usings of the web SDK cover them.

The login rate limiter is the next gap. `AddRateLimiter` sets `RejectionStatusCode` to 429 and adds the fixed-window "login" policy, with a partition per remote address (or the shared "local" key) and `QueueLimit = 0`. A rejected attempt gets 429 and nothing is recorded. That hides both a user who keeps mistyping and a client hammering the login. I will set `OnRejected` to log a Warning with the partition address, computed the same way the partition key is, plus `security.LoginPermitPerMinute` and the trace identifier, and then return a completed `ValueTask`. The status code is applied from `RejectionStatusCode` either way, so the response does not change. "login" is the only policy added in this file, so describing every rejection as a login attempt is accurate for now. If another policy is added later, the message will need to name the policy. Take an example with the limit at 5. Today a sixth attempt from 10.0.0.7 within one minute returns 429 silently. With the change it still returns 429, and the log gains a warning naming 10.0.0.7 and the limit 5.

For the migration step, the schema guard currently logs only `unknown[^1]`, so when several unknown migrations are present the operator sees just the newest. I will leave the critical message and its comment alone and add an Error line that lists all of them, joined with commas. On the normal path, the step calls `MigrateAsync` without saying what it is about to do. I will read the pending list with `GetPendingMigrationsAsync`, from the same EF Core facade as `GetAppliedMigrationsAsync`, before migrating. If the list is non-empty, I will log how many migrations are pending, how many are already applied and their names. After `MigrateAsync` returns, I will log the last pending name as the schema's new head. If nothing is pending, one line says the schema is current.

`MigrateAsync` is still called unconditionally. Skipping it when the pending list looks empty would be a behaviour change I have no reason to make. For example, with three applied migrations and one pending, today the step is silent. Afterwards it logs "Applying 1 pending migration(s) on top of 3 applied: <name>" and then "Database migrated to <name>".

When `Database:MigrateOnStartup` is false, the whole block is skipped, including the guard, and nothing says so. That matters, because a newer database would then not be refused at boot. I will add an else branch that logs an Information line stating the schema is neither checked nor migrated. It stays at Information because turning the setting off is a deliberate choice, not a fault.

Listener choice is the last gap. The Kestrel callback binds loopback HTTP only when `LocalHttpPort > 0` and HTTPS on all interfaces only when `Https` is true, and neither choice is reported. I will not log inside the callback itself, because the application's logger is not at hand there in the same simple way. I will log from `app.Logger` just before `app.Run`, where `network` and `version` are both in scope. The line gives the version, plain HTTP as "loopback port N" or "off", and HTTPS as "all interfaces, port N" or "off". If both are off, no listener is registered from the Network section. Kestrel then probably falls back to the host's own URL settings or its defaults, which is surprising enough to deserve a Warning. With `LocalHttpPort` 0 and `Https` false, today nothing is logged. Afterwards the summary shows both as "off", followed by that warning.

I am deliberately leaving out the restore and backup commands. Restore runs before the container exists and sets its own exit code. Backup runs with the built provider and probably reports through its own services. Adding logging around them does not fit this change.

Tests should pin down that every branch of `HandleExceptionAsync` still produces the same status and JSON body, both with a full service provider and with a bare context whose `RequestServices` is null. They should check that a rejected login still returns 429. Where the fixture can swap in a capturing logger provider, they should check that a concurrency conflict yields one Information entry with status 409 and code `changed_by_someone_else`, and that a missing error yields the Warning.

@@ -137,6 +137,17 @@
         builder.Services.AddRateLimiter(o =>
         {
             o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+            // A refused login leaves a warning with the caller's partition address, so a lockout
+            // or a flood of attempts can be traced. The status is still set from
+            // RejectionStatusCode.
+            o.OnRejected = (rejected, _) =>
+            {
+                var http = rejected.HttpContext;
+                http.RequestServices.GetService<ILogger<Program>>()?.LogWarning(
+                    "Login attempt from {Address} refused by the limit of {Limit} per minute (trace {TraceId}).",
+                    http.Connection.RemoteIpAddress?.ToString() ?? "local", security.LoginPermitPerMinute, http.TraceIdentifier);
+                return ValueTask.CompletedTask;
+            };
             // Callers whose remote address is unknown all share the single "local" bucket. With a
             // PermitLimit of 5, a sixth attempt from one address within the same minute gets 429
             // at once.
@@ -181,13 +192,33 @@
             if (unknown.Count > 0)
             {
                 app.Logger.LogCritical("The database was made by a newer version of ShowDay Lab Pro ({Migration}). Install that version or newer; this one will not start.", unknown[^1]);
+                app.Logger.LogError("Migrations applied to this database but unknown to this build ({Count}): {Migrations}.", unknown.Count, string.Join(", ", unknown));
                 System.Environment.ExitCode = 4;
                 return;
             }
 
             // Pending migrations are applied only after the guard passes. The whole step runs when
-            // Database:MigrateOnStartup is absent, since its default is true.
+            // Database:MigrateOnStartup is absent, since its default is true. The pending list is
+            // logged first, so a slow or failing start can be tied to a schema step.
+            var pending = (await database.GetPendingMigrationsAsync()).ToList();
+            if (pending.Count > 0)
+            {
+                app.Logger.LogInformation("Applying {Count} pending migration(s) on top of {Applied} applied: {Migrations}.", pending.Count, applied.Count(), string.Join(", ", pending));
+            }
+            else
+            {
+                app.Logger.LogInformation("Database schema is current ({Applied} migrations applied).", applied.Count());
+            }
+
             await database.MigrateAsync();
+            if (pending.Count > 0)
+            {
+                app.Logger.LogInformation("Database migrated to {Migration}.", pending[^1]);
+            }
+        }
+        else
+        {
+            app.Logger.LogInformation("Database:MigrateOnStartup is off; the schema is neither checked against this build nor migrated.");
         }
 
         // Each exception type listed below has its own branch in HandleExceptionAsync. A type
@@ -195,7 +226,7 @@
         app.UseExceptionHandler(new ExceptionHandlerOptions
         {
             // Expected refusals are answered by the handler and not logged as
-            // unhandled errors.
+            // unhandled errors; the handler writes one short line for each instead.
             SuppressDiagnosticsCallback = c =>
                 c.Exception is SetupInvalidException or ResultInvalidException or AuthException
                     or Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException
@@ -217,6 +248,16 @@
         var version = (Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "1.0.0").Split('+')[0];
         app.MapLabEndpoints(version);
 
+        // One line states the version and the listeners chosen from the Network section, so a
+        // server that cannot be reached can be checked against what it meant to bind.
+        app.Logger.LogInformation("Starting version {Version}; plain HTTP: {Http}; HTTPS: {Https}.", version,
+            network.LocalHttpPort > 0 ? $"loopback port {network.LocalHttpPort}" : "off",
+            network.Https ? $"all interfaces, port {network.HttpsPort}" : "off");
+        if (network.LocalHttpPort <= 0 && !network.Https)
+        {
+            app.Logger.LogWarning("The Network section turns off both listeners; Kestrel uses its default addresses instead.");
+        }
+
         app.Run();
     }
 
@@ -227,17 +268,21 @@
     internal static async Task HandleExceptionAsync(HttpContext context)
     {
         var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+        // No logger is available when the context carries no services; nothing is logged then.
+        var logger = context.RequestServices?.GetService<ILogger<Program>>();
         if (error is SetupInvalidException setup)
         {
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
             // The exception message serves as the machine-readable code, sent with its list of
             // problems.
+            LogRefusal(logger, context, setup, setup.Message);
             await context.Response.WriteAsJsonAsync(new { code = setup.Message, problems = setup.Problems });
             return;
         }
         if (error is ResultInvalidException result)
         {
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            LogRefusal(logger, context, result, result.Message);
             await context.Response.WriteAsJsonAsync(new { code = result.Message, problems = result.Problems });
             return;
         }
@@ -246,6 +291,7 @@
             // Each AuthException carries its own status, so one type can answer for several
             // refusal kinds.
             context.Response.StatusCode = auth.Status;
+            LogRefusal(logger, context, auth, auth.Code);
             await context.Response.WriteAsJsonAsync(new { code = auth.Code });
             return;
         }
@@ -254,17 +300,35 @@
         if (error is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
         {
             context.Response.StatusCode = StatusCodes.Status409Conflict;
+            LogRefusal(logger, context, error, "changed_by_someone_else");
             await context.Response.WriteAsJsonAsync(new { code = "changed_by_someone_else" });
             return;
         }
-        if (error is Microsoft.AspNetCore.Http.BadHttpRequestException)
+        if (error is Microsoft.AspNetCore.Http.BadHttpRequestException badRequest)
         {
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            // The client only gets the generic code; the reason stays in the server log.
+            logger?.LogInformation("Unreadable request {Method} {Path}: {Reason} (trace {TraceId}).",
+                context.Request.Method, context.Request.Path, badRequest.Message, context.TraceIdentifier);
             await context.Response.WriteAsJsonAsync(new { code = "bad_request" });
             return;
         }
         // Only a generic code is written, so no exception detail reaches the client.
+        // A real exception here was already logged by the middleware; a missing one was not.
+        if (error is null)
+        {
+            logger?.LogWarning("The exception handler ran for {Method} {Path} without a captured exception; answering 500 (trace {TraceId}).",
+                context.Request.Method, context.Request.Path, context.TraceIdentifier);
+        }
         context.Response.StatusCode = StatusCodes.Status500InternalServerError;
         await context.Response.WriteAsJsonAsync(new { code = "server_error" });
     }
+
+    /// <summary>
+    /// Writes one line for a refusal the handler answered: the request, the status already set,
+    /// the code sent, the exception type and the trace identifier. Does nothing without a logger.
+    /// </summary>
+    private static void LogRefusal(ILogger? logger, HttpContext context, Exception error, string? code) =>
+        logger?.LogInformation("{Method} {Path} answered {Status} {Code} for {ErrorType} (trace {TraceId}).",
+            context.Request.Method, context.Request.Path, context.Response.StatusCode, code, error.GetType().Name, context.TraceIdentifier);
 }
